On unit pages that have their own priority (party members, materials, evolvable characters, partners), the default sort turns that priority upside down whenever the order is not ascending. Whatever the page puts at the head in ascending order ends up at the tail, so switching direction moves the very group the page is meant to bring forward.

The page's priority group should keep the same place in both directions, with only grade, level, character ID and acquisition time reversing. Ascending results must stay as they are, and so must pages without a priority of their own.

The constructor puts two different things into one list. First comes at most one comparer chosen by page, such as PartyPriorityComparer or PartnerComparer, and after it come grade, level, character ID and acquisition time. Sort then has a single _comparer and uses it with OrderBy for Ascending and with OrderByDescending for anything else. The descending branch therefore reverses the whole chain, and the page's leading comparer is reversed along with the rest.

That is the cause of the problem. Grade and level are values a player may reasonably want from either end, so reversing them is what a direction switch is for. The leading comparer answers another question: which group this page puts forward. The names PartyPriorityComparer and MaterialPriorityComparer say as much. Reversing a grouping does not give a useful second view of it, it just pushes the favoured group to the far end of the list.

Take PartnerSelect with three characters: P, a partner of grade 3, A of grade 5 and B of grade 1, neither of them partners. Assume PartnerComparer ranks partners ahead and GradeComparer ranks low grades first, which is probably the case but belongs to those classes. Ascending gives P, B, A today. Descending gives A, B, P, with the partner last. With the priority held apart, ascending still gives P, B, A, while descending gives P, A, B: the partner keeps its place and only the grades turn round.

So I keep the page's comparer in its own field, _priorityComparer, and leave _comparer to cover the four general criteria. Sort orders by the priority first, always in its own direction, and then applies _comparer through ThenBy or ThenByDescending. Both return IOrderedEnumerable<Character>, so the signature of Sort stays as it is and a caller can still chain further keys on the result.

I considered keeping a single chain and building a second one for descending in which the priority comparer is negated, so that the overall reversal cancels out. That needs an extra wrapper comparer and a double inversion that the next reader has to untangle. LINQ's secondary ordering says the same thing directly, and it needs nothing beyond the System.Linq namespace the file already imports.

BreakLimitBaseSelect, PartyOrganization and any page type the switch does not list have no leading comparer, so the new field stays null for them. I do not want to pass that null to OrderBy: a null comparer there means the default comparer for Character, which could throw or impose an unrelated order. Sort therefore checks for it and, in that case, takes exactly the OrderBy or OrderByDescending path it takes now. For PartyOrganization, A and B from the example come out as B, A ascending and A, B descending, before and after.

Ascending on the prioritised pages should also be unchanged. Ordering by the priority and then by the remaining criteria equals one chained comparison, provided MultipleComparer takes the first non-zero result in list order, which its use here strongly suggests. What still has to be checked is the direction of each priority comparer: I treat ascending as the one that shows the intended placement, since that is where it is applied as written. If one of them were written to look right only when reversed, it would need turning round in its own class. The comments that describe a single list, including the PartnerSelect example, have to be reworded too.

A test should pin down PartnerSelect and UnitList in both directions with a mix of priority and ordinary characters, checking that the priority group holds its position while grades reverse inside each group. A second case should cover PartyOrganization, where descending is still the plain reversal, and a third should use two characters that tie on priority and grade, so that level decides in the requested direction.

@@ -1,8 +1,9 @@
 /*
  * Builds the default character ordering for a given unit page. The constructor picks at most one
- * page-specific comparer to head the list, then appends grade, level, character ID and acquisition
- * time comparers. The finished MultipleComparer is reused by Sort, which applies it as is for
- * Ascending and reversed for any other SortOrder.
+ * page-specific priority comparer, and chains grade, level, character ID and acquisition time
+ * comparers into a MultipleComparer. Sort orders by the priority first, in the same direction for
+ * every SortOrder, then applies the MultipleComparer as is for Ascending and reversed for any
+ * other SortOrder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     public class DefaultSorter : ISorter<Character>
     {
+        // Page-specific grouping that ignores the sort direction; null when the page has none.
+        readonly IComparer<Character> _priorityComparer;
         readonly IComparer<Character> _comparer;
 
         public DefaultSorter(PageType pageType)
@@ -23,34 +26,34 @@
             var listSorter = new List<IComparer<Character>>();
 
             // UnitList, EnchanceBaseSelect and CharacterSale all get PartyPriorityComparer.
-            // BreakLimitBaseSelect, PartyOrganization and any page type not listed here add
-            // nothing, so their list starts at grade.
+            // BreakLimitBaseSelect, PartyOrganization and any page type not listed here have no
+            // priority, so their order starts at grade.
             switch (pageType)
             {
                 case PageType.UnitList:
                 case PageType.EnchanceBaseSelect:
-                    listSorter.Add(new Comparer.PartyPriorityComparer());
+                    _priorityComparer = new Comparer.PartyPriorityComparer();
                     break;
                 case PageType.CharacterSale:
-                    listSorter.Add(new Comparer.PartyPriorityComparer());
+                    _priorityComparer = new Comparer.PartyPriorityComparer();
                     break;
                 case PageType.EnhanceMaterialSelect:
-                    listSorter.Add(new Comparer.MaterialPriorityComparer());
+                    _priorityComparer = new Comparer.MaterialPriorityComparer();
                     break;
                 case PageType.Evolution:
-                    listSorter.Add(new Comparer.EvolutionableComaprer());
+                    _priorityComparer = new Comparer.EvolutionableComaprer();
                     break;
                 case PageType.BreakLimitBaseSelect:
                     break;
                 case PageType.PartyOrganization:
                     break;
                 case PageType.PartnerSelect:
-                    listSorter.Add(new Comparer.PartnerComparer());
+                    _priorityComparer = new Comparer.PartnerComparer();
                     break;
             }
             
-            // These four comparers follow every page's leading comparer; for PartnerSelect the
-            // list becomes partner, grade, level, character ID, acquisition time.
+            // These four comparers decide the order within a priority group on every page, and
+            // they are the only ones that follow the requested sort direction.
             listSorter.Add(new Comparer.GradeComparer());
             listSorter.Add(new Comparer.LevelComparer());
             listSorter.Add(new Comparer.CharacterIDComparer());
@@ -61,7 +64,14 @@
 
         public IOrderedEnumerable<Character> Sort(IEnumerable<Character> contentList, SortOrder sortOrder)
         {
-            return sortOrder == SortOrder.Ascending ? contentList.OrderBy(character => character, _comparer) : contentList.OrderByDescending(character => character, _comparer);
+            if (_priorityComparer == null)
+            {
+                return sortOrder == SortOrder.Ascending ? contentList.OrderBy(character => character, _comparer) : contentList.OrderByDescending(character => character, _comparer);
+            }
+
+            // The priority group keeps its place; only the order inside each group is reversed.
+            var prioritized = contentList.OrderBy(character => character, _priorityComparer);
+            return sortOrder == SortOrder.Ascending ? prioritized.ThenBy(character => character, _comparer) : prioritized.ThenByDescending(character => character, _comparer);
         }
     }
 }
